Creating a role sends the nickname first and the portrait afterwards, but the page keeps no record of how far it has got. If the portrait step fails, confirming again resends a nickname the server has already accepted, and nothing stops repeated confirms or portrait changes while an answer is outstanding. Confirming after a portrait failure should retry only the portrait and show the name that was submitted. While a request is pending, confirm and portrait presses should be refused with a short message. If no answer comes within ten seconds, tell the player and let them try again.

Role creation here is two requests in a row. OnClick_CreateNickName sends the name through ModifyNickName, and ServerReturnModifyNickNameResult, when that succeeds, calls ModifyPlayerSkin with playerPhotoID. The final answer arrives in ServerReturnModifySkinResult. Between these methods the only thing carried along is playerPhotoID. Nothing says whether a name is in flight, already accepted, or waiting for its portrait.

That matters most when the second half fails. Both the local refusal of the skin request and a false in ServerReturnModifySkinResult show a tip and return. The player's natural reaction is to press confirm again, and confirm always sends the nickname. The server has just accepted that name, so the repeat is pointless at best. It may well be refused, for instance as a name already in use, though that rule belongs to the server and I can only guess at it. If it is refused, the nickname callback returns before asking for a skin, and the player cannot get past the page by confirming that name.

The second weakness is the gap while an answer is pending. A second press on confirm sends a second nickname request. A press on the other portrait changes playerPhotoID, which the nickname callback reads at the moment it runs. If the skin request has already gone out, the highlight can then show one portrait while the server holds the other.

I want one explicit stage for the page: idle, waiting for the nickname, waiting for the skin, and a state where the name is accepted but the skin still has to be retried. Two booleans could represent the same thing, but their combinations would not say by name which stage they mean. An enum leaves four cases, and each has an obvious answer to what confirm should do.

Take the male portrait and the name "Rex", with the server accepting the name and rejecting the skin. Today the first confirm sends "Rex", the callback sends skin 1, and the false result shows 皮肤修改失败. The next confirm sends "Rex" again. With the stage in place the false result moves WaitSkin to SkinRetry, so the next confirm calls ModifyPlayerSkin(1) and no nickname goes out. If the player switches to the female portrait before retrying, the same confirm sends 2, because portrait choice is free again once the wait is over.

Now take two quick presses on confirm with "Rex". Today both reach ModifyNickName as long as the name passes the local checks. With the stage, the first press moves to WaitNickName and the second stops at the top of the method with 正在创建角色，请稍候. Both portrait handlers use the same refusal, so the portrait the skin request reads is the one that was highlighted when the player confirmed.

Refusing input creates a danger that does not exist today: a lost answer would lock the page. Update has nothing in it, so it is a natural place for a limit. After ten seconds without an answer it releases the wait and shows a message. An unanswered nickname goes back to Idle, since I cannot tell whether the name was taken. An unanswered skin goes to SkinRetry, since the name is known to be accepted. I measure with a Stopwatch rather than accumulated frame time, so the limit follows real time whatever the game does to its time scale.

A late answer still has to count. If the nickname result arrives successfully after the limit, the callback goes on to request the skin exactly as it would have done on time. That is why ending a wait takes the stage it expects to leave and does nothing when the page is elsewhere. A late nickname refusal during WaitSkin shows its tip but does not throw away the knowledge that a name was accepted.

Starting the wait before the service call is deliberate. If ModifyNickName ever delivers its result from inside the call, the callback must find WaitNickName and be free to move on to WaitSkin or back to Idle. Setting the stage after the call returned would overwrite that progress. The same order applies to ModifyPlayerSkin, where an immediate true has to leave the page idle rather than stuck waiting.

The name field stays editable, so what it shows during a retry could differ from what the server has. I therefore remember the submitted text and put it back into InputName whenever the skin is requested. There is one imprecise case: if a nickname times out, the player submits another, and the first answer then arrives, the remembered text is the second name. The result carries no name I can compare, so I accept that; it affects only what the field displays.

The existing tests pick the male portrait, type "Rex" and confirm, and they also call OnClick_RandonName and expect one of a few known names. I leave rolling a random name unrestricted, so that expectation keeps holding whatever the stage is. A name rolled before a retry is simply replaced by the submitted one when the skin goes out.

GameStatusProbe reads showGuide1, so its meaning must not shift. It is still set after a nickname request is accepted locally, and a locally refused one still returns before that assignment. The skin-only retry does not touch it, because a nickname sent from the page has already been accepted by then. A successful skin result still turns the particles back on, and the page returns to Idle just before that.

Activation and deactivation both reset the stage. Once the page is deactivated its handlers are gone, so a pending answer could never release the wait. I considered carrying SkinRetry over to the next activation, but the page could then apply one player's accepted name to someone else after a change of account. Starting fresh keeps a reopened page behaving as it does now, at the price of asking for the name again.

Tests should pin down that a false skin result followed by confirm produces one more skin request and no nickname request, and that the retry uses the portrait selected at that time. They should also check that a second confirm during WaitNickName sends nothing, that a portrait press during a wait leaves the selection alone, and that a nickname refusal lets the next confirm send a name. The ten-second release is harder to test without waiting in real time, but a late success after it should still lead to a skin request.

@@ -5,6 +5,9 @@
  * name; deactivation removes those callbacks. Confirming checks the name locally and calls
  * ModifyNickName. The nickname callback, on success, requests the skin change for the chosen
  * portrait, and the skin callback turns the particles back on and starts the teaching flow.
+ * createStage records how far that sequence has got: confirm and portrait presses are refused
+ * while an answer is pending, and confirming after a failed skin change sends only the skin.
+ * Update releases a wait that the server never answers.
  * playerPhotoID is the shared selection read by SetLight and by the skin request.
  */
 using UnityEngine;
@@ -39,6 +42,38 @@
     /// </summary>
     private int playerPhotoID = 2;//默认是女
 
+    /// <summary>
+    /// Steps of one role creation, from the confirm press to the skin result.
+    /// </summary>
+    private enum CreateStage
+    {
+        // Nothing is pending; confirming sends the nickname.
+        Idle,
+        // The nickname was sent and its result has not arrived.
+        WaitNickName,
+        // The nickname was accepted and the skin result has not arrived.
+        WaitSkin,
+        // The nickname was accepted but the skin was not; confirming sends only the skin.
+        SkinRetry
+    }
+
+    /// <summary>
+    /// Seconds to wait for one server answer before the player may try again.
+    /// </summary>
+    private const double WaitServerSeconds = 10;
+    /// <summary>
+    /// Current step of the role creation.
+    /// </summary>
+    private CreateStage createStage = CreateStage.Idle;
+    /// <summary>
+    /// Measures the current wait in real time, independent of the game's time scale.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Name last sent to the server, put back into the input field when the skin is requested.
+    /// </summary>
+    private string submittedNickName = string.Empty;
+
     // Use this for initialization
     public void Start()
     {
@@ -67,6 +102,8 @@
         Singleton<PlayerNickNameBll>.Instance.UnregisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifySkinResult, ServerReturnModifySkinResult);
         Singleton<PlayerNickNameBll>.Instance.RegisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifyNickNameResult, ServerReturnModifyNickNameResult);
         Singleton<PlayerNickNameBll>.Instance.RegisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifySkinResult, ServerReturnModifySkinResult);
+        // Every activation starts a new creation, whatever the previous one left behind.
+        ResetCreateStage();
         PlayerPrefs.SetInt("FirstChou", 0);
         // Applies the highlight for the current selection, female by default, before the page is
         // shown.
@@ -81,6 +118,8 @@
 
         Singleton<PlayerNickNameBll>.Instance.UnregisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifyNickNameResult, ServerReturnModifyNickNameResult);
         Singleton<PlayerNickNameBll>.Instance.UnregisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifySkinResult, ServerReturnModifySkinResult); 
+        // No result can reach the page any more, so nothing may stay pending.
+        ResetCreateStage();
         base.SetPageDeactive();
     }
 
@@ -94,43 +133,48 @@
     {
 
 
-        // Called with the nickname result; on failure only the error tip appears and no skin
-        // request is sent.
+        // Called with the nickname result; on failure the error tip appears, no skin request is
+        // sent and the player may confirm again.
         ResultActionModel result = temp as ResultActionModel;
         if (!result.IsSuccess)
         {
-            CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
-            return;
-        }
-
-        // The skin change is requested only after the nickname succeeded, using whichever portrait
-        // is selected at that moment; its outcome arrives later through
-        // ServerReturnModifySkinResult.
-        ResultActionModel skinRes = Singleton<PlayerNickNameBll>.Instance.ModifyPlayerSkin(playerPhotoID);
-        if (!skinRes.IsSuccess)
-        {
-            CommonToolPageManager.Instance.Current_Tips = skinRes.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
-            return;
-        }
+            EndWait(CreateStage.WaitNickName, CreateStage.Idle);
+            ShowErrorTips(result.ErrorMsg);
+            return;
+        }
+
+        // The skin change is requested only after the nickname succeeded; its outcome arrives
+        // later through ServerReturnModifySkinResult. A result that comes after the wait was
+        // released is still followed up here.
+        RequestSkin();
     }
 
     void Update()
     {
+        // A lost answer must not lock the page. An unanswered nickname has to be sent again, while
+        // an unanswered skin is retried alone.
+        if (IsWaitingServer() && waitWatch.Elapsed.TotalSeconds >= WaitServerSeconds)
+        {
+            EndWait(CreateStage.WaitNickName, CreateStage.Idle);
+            EndWait(CreateStage.WaitSkin, CreateStage.SkinRetry);
+            ShowErrorTips("服务器没有响应，请重试");
+        }
       
     }
 
     public void ServerReturnModifySkinResult(object temp)
     {
-        // temp must be a bool; false shows a fixed skin-failure tip and leaves the task-bar
-        // particles off.
+        // temp must be a bool; false shows a fixed skin-failure tip, leaves the task-bar
+        // particles off and lets the next confirm retry the skin alone.
         if (!(bool)temp)
         {
-            CommonToolPageManager.Instance.Current_Tips = "皮肤修改失败";
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
-            return;
-        }
+            EndWait(CreateStage.WaitSkin, CreateStage.SkinRetry);
+            ShowErrorTips("皮肤修改失败");
+            return;
+        }
+
+        // Both halves are done.
+        ResetCreateStage();
 
         if (tempTaskBar != null)
         {
@@ -186,6 +230,82 @@
     }
 
 
+    /// <summary>
+    /// Requests the skin for the selected portrait once the nickname is accepted. The input field
+    /// gets the submitted name back, because it may have been edited in the meantime.
+    /// </summary>
+    private void RequestSkin()
+    {
+        if (!string.IsNullOrEmpty(submittedNickName))
+        {
+            InputName.text = submittedNickName;
+        }
+
+        BeginWait(CreateStage.WaitSkin);
+        ResultActionModel skinRes = Singleton<PlayerNickNameBll>.Instance.ModifyPlayerSkin(playerPhotoID);
+        if (!skinRes.IsSuccess)
+        {
+            EndWait(CreateStage.WaitSkin, CreateStage.SkinRetry);
+            ShowErrorTips(skinRes.ErrorMsg);
+        }
+    }
+
+    /// <summary>
+    /// Enters a waiting stage and starts timing it from zero.
+    /// </summary>
+    private void BeginWait(CreateStage waiting)
+    {
+        createStage = waiting;
+        waitWatch.Reset();
+        waitWatch.Start();
+    }
+
+    /// <summary>
+    /// Leaves the given waiting stage for the next one. Does nothing in any other stage, so a late
+    /// answer cannot undo progress made since.
+    /// </summary>
+    private void EndWait(CreateStage waiting, CreateStage next)
+    {
+        if (createStage != waiting)
+        {
+            return;
+        }
+        createStage = next;
+        waitWatch.Reset();
+    }
+
+    private void ResetCreateStage()
+    {
+        createStage = CreateStage.Idle;
+        waitWatch.Reset();
+        submittedNickName = string.Empty;
+    }
+
+    private bool IsWaitingServer()
+    {
+        return createStage == CreateStage.WaitNickName || createStage == CreateStage.WaitSkin;
+    }
+
+    /// <summary>
+    /// Returns true and shows a tip if a server answer is pending, in which case the press must be
+    /// ignored.
+    /// </summary>
+    private bool RefuseWhileWaiting()
+    {
+        if (!IsWaitingServer())
+        {
+            return false;
+        }
+        ShowErrorTips("正在创建角色，请稍候");
+        return true;
+    }
+
+    private void ShowErrorTips(string tips)
+    {
+        CommonToolPageManager.Instance.Current_Tips = tips;
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+    }
+
     public void SetObjectTop(Transform Object)
     {
         if (Object)
@@ -200,6 +320,10 @@
     /// </summary>
     public void OnClick_Man()
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         playerPhotoID = 1;
         SetLight(playerPhotoID);
@@ -210,6 +334,10 @@
     /// </summary>
     public void OnClick_Famale()
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         playerPhotoID = 2;
         SetLight(playerPhotoID);
@@ -238,6 +366,19 @@
     /// </summary>
     public void OnClick_CreateNickName()
     {
+        if (RefuseWhileWaiting())
+        {
+            return;
+        }
+        // The server already has the nickname, so only the skin is sent again, with the portrait
+        // selected now.
+        if (createStage == CreateStage.SkinRetry)
+        {
+            GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+            RequestSkin();
+            return;
+        }
+
         // Allows one or more middle dots, Latin letters, digits and CJK ideographs from 一 to 龥; an
         // empty name fails because of the +, and spaces or other punctuation are rejected.
         string Pattern = "^[·A-Za-z0-9一-龥]+$";
@@ -260,11 +401,14 @@
 
         // Sends the name with a second argument of 1. IsSuccess here only means the request was
         // accepted; the server result comes later through ServerReturnModifyNickNameResult.
-        var result = Singleton<PlayerNickNameBll>.Instance.ModifyNickName(InputName.text, 1);
+        // The wait begins before the call, so a result delivered during it finds the right stage.
+        submittedNickName = InputName.text;
+        BeginWait(CreateStage.WaitNickName);
+        var result = Singleton<PlayerNickNameBll>.Instance.ModifyNickName(submittedNickName, 1);
         if (!result.IsSuccess)
         {
-            CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+            EndWait(CreateStage.WaitNickName, CreateStage.Idle);
+            ShowErrorTips(result.ErrorMsg);
             return;
         }
         // Set while the nickname and skin results are still pending.
